When a selected appointment's status bitmap is masked without the new engine, the selection outline can spill across the bitmap's edge. A pixel cleared near the right edge also clears pixels at the start of the next row. Right-to-left mode does the same at the left edge, into the end of the previous row. The left and right border clearing wraps too when the outline is wider than the strip. The bottom and right borders also never extend to the top-left pixel. Clearing should stay in its own rows and columns, end at the bitmap's edges, and reach that corner. Results elsewhere must not change.

The selection outline comes from SelectionMaskOffset, read only when the item is selected, and it defaults to 0. With an outline of 0 none of the widening loops runs, so the problem belongs to selected appointments under a skin that sets the property. Because the value is scaled, it probably grows on high-DPI screens, where the spill becomes easier to see.

The cause is that every widening step is plain byte arithmetic on one flat offset. MaskStatus takes the alpha position of a cleared pixel and adds or subtracts SizeOfArgb per step, then checks only that the result is below the total byte count or above zero. That check knows where the buffer ends but not where a row ends, so stepping past the last column simply arrives in the first column of the next row.

Take a 10×4 status bitmap with an outline of 2 and a masked pixel at column 9, row 1. The stride is 40, so the alpha position is 40 + 36 + 3 = 79. The two steps to the right give 83 and 87, both below 160, and these are the alpha bytes of columns 0 and 1 in row 2. Two pixels at the opposite end of the strip turn transparent for no reason the mask gives.

Right-to-left mode mirrors this. A masked pixel at column 0, row 2 has its alpha at 83, and the steps left give 79 and 75, which are columns 9 and 8 of row 1. Both pass the test against zero, so the end of the previous row loses its alpha.

The vertical steps in MaskStatus are sound for a pixel that starts inside the bitmap. In the first example, going down gives 119 and 159, rows 2 and 3 of the same column, and going up gives 39 and then -1, which is skipped. Those outcomes have to survive the rewrite exactly.

The border methods share the pattern. MaskLeft starts at the first pixel of a row and steps right, so with a strip 4 pixels wide and an outline of 4 the last step lands on column 0 of the next row; on the last row of the target that is a row the target does not cover. MaskRight steps left and, on the first target row, can land on the last column of the row above. The side calculators call both with the middle part of the strip, and a strip beside an appointment is probably narrow, so this is not purely theoretical.

There is a second, smaller slip in MaskBottom and MaskRight. They write whole pixels, so the top-left pixel starts at byte 0, yet their check is offsetIndex > 0. For a bitmap 10 wide and 3 high, with the target starting at column 0, ending at row 3 and an outline of 2, MaskBottom visits 80, 40 and 0 in column 0. The last is refused, so the corner stays opaque while columns 1 and onward in row 0 are cleared. In MaskStatus the same comparison does no harm, because the first alpha byte sits at offset 3.

I could patch each check in place, comparing the row of the new offset with the row of the old one. That leaves several separate pieces of offset arithmetic that each have to be right, which is how the two slips arose. Working in columns and rows, and turning them into an offset at a single point, makes the edge condition obvious and the same for all callers.

For the borders I go further, since each of these methods really clears a rectangle. MaskBottom covers the target's columns over rows from Bottom - 1 - outline to Bottom - 1; MaskLeft covers columns 0 to outline over the target's rows; MaskRight covers columns from Right - 1 - outline to Right - 1 over the same rows. So each method describes its rectangle, and ClearPixels intersects it with the bitmap and zeroes what is left. In the bottom example that gives rows 0 to 2 with column 0 included, which settles the corner.

MaskStatus does not reduce to a rectangle, because it decides pixel by pixel from the mask and spreads in a cross shape, sideways in one direction only. It also must write just the alpha byte and keep the colour. I therefore give it ClearAlpha, which takes a column and a row and ignores anything outside the bitmap. The direction becomes a step of -1 or 1, which replaces the two branches that differed only in sign and check. For the pixel at column 9, row 1, columns 10 and 11 are now ignored, while rows 0, 2 and 3 of column 9 are still cleared.

The pixel that starts each spread goes through ClearAlpha as well. For a pixel inside the bitmap this gives the same byte as before. Where a mask region runs wider than the room to the right of the target, its columns now end at the edge as the outline does, which is the same rule and not a separate behaviour.

Two odd inputs deserve care. The present loops do nothing for a negative outline but still clear the border line itself, so I clamp the reach at zero before building the rectangle; otherwise -1 would yield an empty one. A target whose right edge lies left of its left edge skips the MaskBottom loop today, and Rectangle.Intersect returns an empty rectangle for it, so nothing is cleared there either.

Signatures stay as they are, since the side calculators call the border methods and the painter calls MaskStatusBitmap with the same three arguments. The summaries that speak of skipped offsets become wrong and have to describe clipping instead, and the remark beside the outline value should say that the widening stops at the edges. The helpers carry SecuritySafeCritical like the other methods that touch locked memory through Marshal.

A test should call the border methods on a small opaque bitmap through a simple subclass. It should pin that MaskLeft with an outline as wide as the bitmap leaves the row below the target alone, that MaskRight leaves the row above alone, and that MaskBottom reaching row 0 clears the corner. For MaskStatus, a mask with a transparent pixel in the last column and a selected item should leave the next row's first column opaque, with the mirrored case for right-to-left. A run with an outline of 0 should come out the same as today.

@@ -165,6 +165,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Zeroes whole pixels, colour and alpha, in the part of the given rectangle that lies
+		/// inside the bitmap.
+		/// </summary>
+		[SecuritySafeCritical]
+		static void ClearPixels(BitmapData bitmap, Rectangle bounds) {
+			Rectangle area = Rectangle.Intersect(bounds, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++)
+					Marshal.WriteInt32(bitmap.Scan0, y * bitmap.Stride + x * SizeOfArgb, 0);
+			}
+		}
+		/// <summary>
+		/// Sets the alpha of the pixel at column x and row y to 0. A position outside the bitmap
+		/// is ignored, so an outline ends at the edge instead of continuing in another row.
+		/// </summary>
+		[SecuritySafeCritical]
+		static void ClearAlpha(BitmapData bitmap, int x, int y) {
+			if (x < 0 || x >= bitmap.Width || y < 0 || y >= bitmap.Height)
+				return;
+			Marshal.WriteByte(bitmap.Scan0, y * bitmap.Stride + x * SizeOfArgb + ArgbAlphaOffset, 0);
+		}
 		#region Step 2
 		/// <summary>
 		/// Returns without touching the bitmap when no mask exists for the item's MaskImageIndex.
@@ -188,7 +210,8 @@
 			Rectangle nearTargetBoundsForMask = CalculateActualNearTargetBounds(nearMaskBounds, nearTargetBounds);
 			Rectangle farTargetBoundsForMask = CalculateActualFarTargetBounds(farMaskBounds, farTargetBounds);
 			// When the appointment is selected, the skin's scaled SelectionMaskOffset, with a
-			// default of 0, widens each cleared pixel by that many pixels; unselected items use 0.
+			// default of 0, widens each cleared pixel by that many pixels, stopping at the bitmap's
+			// edges; unselected items use 0.
 			int outline = 0;
 			if (statusItem.IsAppointmentSelected && lookAndFeel != null)
 				outline = SkinPainterHelper.GetSkinRoundScaledIntegerProperty(lookAndFeel, "SelectionMaskOffset", 0, null);
@@ -235,63 +258,30 @@
 		}
 		/// <summary>
 		/// Zeroes whole pixels on row Bottom-1 from Left to Right-1, and the same columns in
-		/// maskOffset rows above, stepping Width*4 bytes per row; offsets at 0 or below are
-		/// skipped.
+		/// maskOffset rows above, clipped to the bitmap.
 		/// </summary>
 		[SecuritySafeCritical]
 		protected internal virtual void MaskBottom(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset) {
-			IntPtr statusPtr = statusBitmap.Scan0;
-			int offset = statusBitmap.Stride * (targetBounds.Bottom - 1);
-			int right = offset + (targetBounds.Right - 1) * SizeOfArgb;
-			int statusOffsetForBottom = statusBitmap.Width * SizeOfArgb;
-			for (int position = offset + targetBounds.Left * SizeOfArgb; position <= right; position += SizeOfArgb) {
-				Marshal.WriteInt32(statusPtr, position, 0);
-				for (int i = 0; i < maskOffset; i++) {
-					int offsetIndex = position - statusOffsetForBottom * (i + 1);
-					if (offsetIndex > 0)
-						Marshal.WriteInt32(statusPtr, offsetIndex, 0);
-				}
-			}
+			int reach = Math.Max(maskOffset, 0);
+			ClearPixels(statusBitmap, Rectangle.FromLTRB(targetBounds.Left, targetBounds.Bottom - 1 - reach, targetBounds.Right, targetBounds.Bottom));
 		}
 		/// <summary>
 		/// Zeroes the first pixel of each row from Top to Bottom-1, and the maskOffset pixels to
-		/// its right, skipping offsets past width*height pixels.
+		/// its right, clipped to the bitmap.
 		/// </summary>
 		[SecuritySafeCritical]
 		protected internal virtual void MaskLeft(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset) {
-			IntPtr statusPtr = statusBitmap.Scan0;
-			int stride = statusBitmap.Stride;
-			int bottom = (targetBounds.Bottom - 1) * stride;
-			int statusOffsetForLeft = statusBitmap.Width * SizeOfArgb;
-			int statusOffsetForRight = statusOffsetForLeft * statusBitmap.Height;
-			for (int position = targetBounds.Top * stride; position <= bottom; position += stride) {
-				Marshal.WriteInt32(statusPtr, position, 0);
-				for (int i = 0; i < maskOffset; i++) {
-					int offsetIndex = position + SizeOfArgb * (i + 1);
-					if (offsetIndex < statusOffsetForRight)
-						Marshal.WriteInt32(statusPtr, offsetIndex, 0);
-				}
-			}
+			int reach = Math.Max(maskOffset, 0);
+			ClearPixels(statusBitmap, Rectangle.FromLTRB(0, targetBounds.Top, 1 + reach, targetBounds.Bottom));
 		}
 		/// <summary>
 		/// Zeroes column Right-1 for rows Top to Bottom-1, and the maskOffset pixels to its left,
-		/// skipping offsets at 0 or below.
+		/// clipped to the bitmap.
 		/// </summary>
 		[SecuritySafeCritical]
 		protected internal virtual void MaskRight(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset) {
-			IntPtr statusPtr = statusBitmap.Scan0;
-			int stride = statusBitmap.Stride;
-			int right = (targetBounds.Right - 1) * SizeOfArgb;
-			int bottom = right + (targetBounds.Bottom - 1) * stride;
-			int statusOffsetForRight = statusBitmap.Width * SizeOfArgb;
-			for (int position = right + targetBounds.Top * stride; position <= bottom; position += stride) {
-				Marshal.WriteInt32(statusPtr, position, 0);
-				for (int i = 0; i < maskOffset; i++) {
-					int offsetIndex = position - SizeOfArgb * (i + 1);
-					if (offsetIndex > 0)
-						Marshal.WriteInt32(statusPtr, offsetIndex, 0);
-				}
-			}
+			int reach = Math.Max(maskOffset, 0);
+			ClearPixels(statusBitmap, Rectangle.FromLTRB(targetBounds.Right - 1 - reach, targetBounds.Top, targetBounds.Right, targetBounds.Bottom));
 		}
 		/// <summary>
 		/// Walks the mask rectangle and the target rectangle in step, pixel by pixel. Where the
@@ -308,38 +298,19 @@
 			int statusStartX = IsRightToLeft ? Math.Max(targetBounds.Right - maskBounds.Width, targetBounds.Left) : targetBounds.Left;
 			IntPtr maskPtr = mask.Scan0;
 			int maskStride = mask.Stride;
-			IntPtr statusPtr = status.Scan0;
-			int statusStride = status.Stride;
-			int statusOffsetForRight = status.Width * status.Height * SizeOfArgb;
+			int outlineStep = IsRightToLeft ? -1 : 1;
 			for (int y = maskBounds.Y, statusY = targetBounds.Y; y <= height; y++, statusY++) {
 				for (int x = maskBounds.X, statusX = statusStartX; x <= width; x++, statusX++) {
 					if (Marshal.ReadByte(maskPtr, y * maskStride + x * SizeOfArgb) == 0) {
-						int statusPosition = statusY * statusStride + statusX * SizeOfArgb + ArgbAlphaOffset;
-						Marshal.WriteByte(statusPtr, statusPosition, 0);
+						ClearAlpha(status, statusX, statusY);
 						// Each cleared pixel also clears maskOffset pixels horizontally toward the
 						// far side, left in right-to-left mode and right otherwise, plus
-						// maskOffset rows above and below; writes outside the buffer bounds are
+						// maskOffset rows above and below; positions outside the bitmap are
 						// skipped.
-						for (int i = 0; i < maskOffset; i++) {
-							int offsetIndex;
-							#region Right
-							if (IsRightToLeft) {
-								offsetIndex = statusPosition - SizeOfArgb * (i + 1);
-								if (offsetIndex > 0)
-									Marshal.WriteByte(statusPtr, offsetIndex, 0);
-							}
-							else {
-								offsetIndex = statusPosition + SizeOfArgb * (i + 1);
-								if (offsetIndex < statusOffsetForRight)
-									Marshal.WriteByte(statusPtr, offsetIndex, 0);
-							}
-							#endregion
-							offsetIndex = statusPosition + statusStride * (i + 1);
-							if (offsetIndex < statusOffsetForRight)
-								Marshal.WriteByte(statusPtr, offsetIndex, 0);
-							offsetIndex = statusPosition - statusStride * (i + 1);
-							if (offsetIndex > 0)
-								Marshal.WriteByte(statusPtr, offsetIndex, 0);
+						for (int i = 1; i <= maskOffset; i++) {
+							ClearAlpha(status, statusX + outlineStep * i, statusY);
+							ClearAlpha(status, statusX, statusY + i);
+							ClearAlpha(status, statusX, statusY - i);
 						}
 					}
 				}
